Family attack sprites do not fly from where they are placed in the scene. On every enable the sprite snaps to its parent's origin before the flight, because its resting position is never recorded. At the other end, the hit effect is placed by copying the end marker's local coordinates into the effect's own parent space. It only lands on the arrival point when both share a parent and the marker has not moved since the flight began. Each attack should leave from the sprite's placed spot and show its hit effect where the sprite actually arrives.

On the first enable, `OnEnable` sets `transform.localPosition = startPos` twice: once inside the `first` block and once after it. Nothing ever assigns `startPos`. It is a private `Vector3` with no initializer and no inspector exposure, so it is always `Vector3.zero`. Every attack therefore starts at its parent's local origin, not where the designer placed the sprite. The `first` block is the natural place to capture the rest spot, because that is the one moment the object is guaranteed not to have been moved by a previous tween. Instead the block overwrites the position before anything can read it.

The end of the flight has a mismatch of its own. `StartITween` sends the sprite to `Target.position`, a world position read when the tween starts. `ITweenMoveEnd` then places the hit effect with `attack_spr_trn.localPosition = moveEndPos[endNum].localPosition`. That copies the marker's coordinates relative to the marker's parent into the effect's parent space. The two only agree when the effect transform and the end markers share a parent, which nothing here enforces. The effect position is also read again when the flight ends, 0.8 seconds later. If the markers sit under something that moves, the effect can appear away from where the sprite stopped.

Take a sprite resting at local (120, -40, 0). Today the first attack jumps to (0, 0, 0) and flies from there, and so does every later one. With the start captured, it leaves from (120, -40, 0) each time. Now take an end marker at local (50, 200, 0) under its own parent, with world position (1.2, 0.8, 0). The tween ends with the sprite at world (1.2, 0.8, 0). Today the effect is put at local (50, 200, 0) under the effect's parent, which is a different place unless the parents coincide. With the recorded destination, the effect goes to world (1.2, 0.8, 0), exactly under the sprite.

For the start, I will assign `startPos = transform.localPosition` at the top of the `first` branch. I also drop the line there that wrote the zero vector back first, since it would now just reassign the value it read. Local space is the right space for the start point. The sprite's parent probably moves with the screen, and the attack should begin from its slot relative to that parent, not from a fixed world point. The unconditional reset after the `first` block stays as it is and now restores the real rest spot on every later enable.

For the end, the class already declares a private `destPos` field that nothing uses. I will have `StartITween` store `Target.position` in `destPos`, pass that same value as the tween's `"position"`, and set `attack_spr_trn.position = destPos` in `ITweenMoveEnd`. The sprite and the effect are then driven by one value in one coordinate space. The effect lands where the tween was told to go, whatever the marker does afterwards.

An alternative would be to read `Target.position` again in `ITweenMoveEnd` and assign it as a world position. That fixes the parent mismatch, but if the marker moves during the flight the effect would sit where the marker is now, not where the sprite arrived. Another option is `attack_spr_trn.position = transform.position`, which places the effect on the sprite itself. It depends on the tween having written its final frame exactly, and it says less clearly what is meant. Recording the destination once is the simplest way to keep both ends of the flight in agreement.

On edge cases: the capture happens only once, guarded by `first`. Later enables cannot pick up a position left over from the previous flight, which ends at the marker because `ITweenMoveEnd` only blanks the sprite and does not move it back. If `FamilyMng` moved the object before its first enable, that position becomes the rest spot. That is probably what a placement change intends. Nothing outside the class reads `startPos` or `destPos`, since both are private, so no caller's view changes. The public `start_Pos` field stays as it is, because other objects or serialized data may still rely on it.

The z component of the effect now comes from the destination's world z, not the marker's local z. For sprites in the same UI plane this should be the same depth, but it is worth checking that the effect still draws above the monster.

The damage call, the `"family"` tag, the `MapMove` check, the "No" sprite blanking and the self-disable are untouched. So are the tween's ease type and duration and the random choice of `endNum`.

A test should pin down three things. After the first enable, the sprite's local position equals its placed position, not zero. After any later enable it returns to that same spot. When the tween completes, the hit effect's world position equals the world position the tween targeted, even when the effect transform and the end markers have different parents.

I will also update the summary on `OnEnable` so it says the rest position is captured on the first enable alongside the sprite name.

@@ -53,14 +53,17 @@
     /// <summary>
     /// The sprite name is built only once, through the shared GameManager StringBuilder. The
     /// builder must be emptied first because other code also appends to it. Later enables reuse the
-    /// cached name, which ITweenMoveEnd replaces with "No".
+    /// cached name, which ITweenMoveEnd replaces with "No". The first enable also records where the
+    /// sprite rests before any flight has moved it, and every attack starts again from that spot.
     /// </summary>
     void OnEnable()
     {
         if (!first)
         {
             aGm = GameManager.gm;
-            transform.localPosition = startPos;
+            // Capture the placed position before anything moves the sprite; it is the start point
+            // of every attack, relative to the parent so it follows the parent around.
+            startPos = transform.localPosition;
             GameManager.sb.Remove(0, GameManager.sb.Length);
             strName = GameManager.sb.Append("Ak_ef_family").Append(number).ToString();
             uSpr.spriteName = strName;
@@ -80,13 +83,15 @@
 
     void StartITween()
     {
-        Vector3 getTargetPos = Target.position;
+        // Keep the exact world point the tween heads for, so the hit effect can be placed where the
+        // sprite arrives even if the end marker moves or lives under another parent.
+        destPos = Target.position;
 
         tweenParam = new System.Collections.Hashtable();
         tweenParam.Clear();
         tweenParam.Add("easetype", easeType);
         tweenParam.Add("time", duration);
-        tweenParam.Add("position", getTargetPos);
+        tweenParam.Add("position", destPos);
 
         // iTween calls ITweenMoveEnd by name on this object, so renaming the method silently drops
         // the callback.
@@ -105,7 +110,8 @@
             }
         }
         attack_spr_ani.enabled = true;
-        attack_spr_trn.localPosition = moveEndPos[endNum].localPosition;
+        // Same world point the tween was sent to, independent of how the effect is parented.
+        attack_spr_trn.position = destPos;
 
         uSpr.spriteName = "No";
 
